Reading and writing the fade alpha in MyTween goes through two loose methods, and the writing one takes no argument: it silently pushes whatever currentAlpha happens to hold. At the call sites it is not clear what value is applied. Make the target's alpha read and assign like an ordinary value, with every fade behaving exactly as it does today.

GetAlpha and SetAlpha look like an accessor pair, but they are not symmetrical. GetAlpha returns the alpha of the Graphic, or of the CanvasGroup if there is no Graphic, while SetAlpha has no parameter and copies the currentAlpha field to the components. A bare SetAlpha() in StartFade or Update only makes sense if I remember that the line above it has just changed currentAlpha. Reordering those two lines would still compile and would apply a stale value.

C# has a direct idiom for this, so I want a private property, Alpha, whose getter holds the present reading rules and whose setter writes the value it is handed. The call sites then become Alpha = currentAlpha and currentAlpha = Alpha, and the direction of the copy is visible in each. Giving SetAlpha a parameter would cure the hidden input, but would leave the two halves of one concept as separate methods. Folding currentAlpha itself into the property is tempting, but I reject it. It is a public field that other code or the inspector may probably rely on, and it carries the value that Update passes to the next Mathf.Lerp. Reading that back from a component would tie the fade to anything else touching the alpha in between.

The rules inside the accessors have to survive as they are. With a Graphic at 0.25 and a CanvasGroup at 0.8 on the same object, GetAlpha returns 0.25 today and the getter also returns 0.25. If currentAlpha is then 0.2, the target is 1 and t is 0.5, the lerp gives 0.6, and both SetAlpha() and Alpha = currentAlpha put 0.6 on both components. The comment about reading the Graphic first but writing both stays with the property, since that asymmetry is the one surprising thing about it.

The other edge is having neither component. The getter still returns -1 and the setter still does nothing, because the null checks are carried over. Awake adds a CanvasGroup in that case, so the -1 should matter only if StartFade runs before Awake, which probably happens when the tween is added to an inactive object. I am not changing that here. The comment in Awake names GetAlpha, so it has to speak of Alpha instead. In StartFade an initial alpha of 0 still satisfies the >=0 check and is applied at once, and a negative one still starts from the alpha that is read.

Nothing changes for callers: both accessors are private, and CUIHudWeaponSelect only calls MyTween.FadeAlpha with a target of 1 or 0 over 0.5 seconds, whose signature I leave alone. A test should pin down the mixed case, where the Graphic's alpha wins on reading and both components receive the written value, and also that the Graphic's red, green and blue are untouched. A further check that StartFade with an initial alpha of 0 takes effect before the next Update would cover the other write.

@@ -52,11 +52,11 @@
 		if(_init_alpha >=0)
 		{
 			currentAlpha = _init_alpha;
-			SetAlpha();
+			Alpha = currentAlpha;
 		}
 		else
 		{
-			currentAlpha = GetAlpha();
+			currentAlpha = Alpha;
 		}
 	}
 
@@ -71,34 +71,36 @@
 		//canvasGroup을 Fade해도 그다지 문제가 없을 것 같음
 		if(graphic == null && canvasGroup == null)
 		{
-			// With neither component, GetAlpha would return -1, so a CanvasGroup is added to fade
+			// With neither component, Alpha would read as -1, so a CanvasGroup is added to fade
 			// instead.
 			canvasGroup = transform.GetOrAddComponent<CanvasGroup>();
 		}
 
-		currentAlpha = GetAlpha();
+		currentAlpha = Alpha;
 	}
 
-	float GetAlpha()
+	// The Graphic's alpha is read first, but setting writes both when both exist.
+	float Alpha
 	{
-		// The Graphic's alpha is read first, but SetAlpha writes both when both exist.
-		if(graphic != null)
-			return graphic.color.a;
-		if(canvasGroup != null)
-			return canvasGroup.alpha;
-		return -1;
-	}
-
-	void SetAlpha()
-	{
-		if(graphic != null)
+		get
 		{
-			var color = graphic.color;
-			color.a = currentAlpha;
-			graphic.color = color;
+			if(graphic != null)
+				return graphic.color.a;
+			if(canvasGroup != null)
+				return canvasGroup.alpha;
+			return -1;
 		}
-		if(canvasGroup != null)
-			canvasGroup.alpha = currentAlpha;
+		set
+		{
+			if(graphic != null)
+			{
+				var color = graphic.color;
+				color.a = value;
+				graphic.color = color;
+			}
+			if(canvasGroup != null)
+				canvasGroup.alpha = value;
+		}
 	}
 
 	// Update is called once per frame
@@ -112,7 +114,7 @@
 		// Lerping from the alpha already moved gives an ease-out; at t >= 1 it lands exactly on
 		// targetAlpha.
 		currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, t);
-		SetAlpha();
+		Alpha = currentAlpha;
 
 		if(t>=1)
 		{
